When a size step on a callout seems to do nothing, there is no way to tell why. Changing line weight, arrowhead size or text size passes a fractional step on and leaves no record, so a step that never arrived looks the same as one that arrived and left the whole-number size where it was. In debug builds, each of these three steps should write a line to the debug output with the step given, the size before and after, and a clear mark when the size did not move. Release builds should write nothing, and the stepping itself must behave as it does today.

The three step methods, ChangeLineWeight, ChangeArrowheadSize and ChangeTextSize, are bare forwards. Each takes a float, hands it to the wrapped ShapeInspectorModel and returns nothing. The sizes they act on are ints: ArrowheadSize and TextSize are declared that way here, and the border weight behind ChangeLineWeight is read as one too. A fractional step into a whole-number size can easily leave the number as it was, whether through rounding, accumulation or a limit. Which of those applies is the wrapped model's business and still has to be checked there.

The trouble is that this outcome is silent. If someone presses a stepper and the callout does not change, the cause may be that the control never called the method, that the step was too small, or that the size already sits at a bound. From this class all three look identical. The line weight case has one more twist, because the step lands on the border weight under another name, so anyone searching for the callout's line weight inside the wrapped model has to know about that translation first.

This adapter is a good place to record the step, since it is where a callout step is turned into a call on the shared model. Logging inside ShapeInspectorModel would probably also catch ordinary shapes and would speak of borders instead of callout lines. So I read the size, forward the step, read the size again, and pass method name, step, before and after to one private helper. Using a single helper keeps the wording the same for all three, which makes the output easy to filter.

I leave the plain property setters alone. There the caller supplies the exact value and can read it straight back, whereas a step method returns nothing and its effect depends on state the caller did not supply. I also keep this out of release builds. The ChangeLineWeight parameter is called speed, which suggests a held button calling it repeatedly, and that would be a lot of text for users who never look at it. Marking the helper Conditional on DEBUG drops the call along with the second read of the size, and Debug.WriteLine follows the same symbol. What remains in release is one extra read of the size before the step, which should be harmless as these look like plain getters.

Take a line weight of 3 and a step of 1 that the model turns into 4. Under the present code the weight becomes 4 and nothing is written. With the new code the weight still becomes 4, and a debug build writes "MPCalloutInspectorModel.ChangeLineWeight(1): 3 -> 4". Now take a text size of 12 and a step of 0.25 that does not move it. At present that is indistinguishable from no call at all, while the new line reads "MPCalloutInspectorModel.ChangeTextSize(0.25): 12 -> 12 (unchanged)".

A few details matter. The step is a float, so I format with the invariant culture; otherwise 0.25 would show a comma on some machines and the output would be awkward to search. The line is written after the forward returns, so if the model raises its change event during the step, handlers run first and any output of theirs comes earlier. If the forward throws, the exception passes through as before and no line appears. The step reaches the model unaltered, and the signatures stay as they are, so MPCallout, which builds this model from itself and its manager, needs no adjustment.

A test in a debug build can attach a trace listener, call each step method once, and check that exactly one line arrives with the right method name, step and sizes. It should cover a step that moves the size and one that does not, since the "(unchanged)" mark is what separates them. It is also worth comparing the resulting size with that of a ShapeInspectorModel given the same step directly, to pin down that recording does not disturb the stepping.

@@ -1,9 +1,12 @@
 /*
  * Adapts a shape to the callout and arrow inspector interfaces by forwarding every property, step
  * method and the change event to one wrapped ShapeInspectorModel. The callout's line color, type
- * and weight read and write that model's border settings.
+ * and weight read and write that model's border settings. Debug builds also write one line per step
+ * to the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using markup;
 
 public class MPCalloutInspectorModel : ICalloutInspectorModel, IArrowInspectorModel, IInspectorModel
@@ -41,22 +44,51 @@
     /// <summary>
     /// Delegates the step to the border weight, so LineWeight reflects the change afterwards.
     /// </summary>
-    public void ChangeLineWeight(float speed) { model.ChangeBorderWeight(speed); }
+    public void ChangeLineWeight(float speed)
+    {
+        int before = model.BorderWeight;
+        model.ChangeBorderWeight(speed);
+        TraceStep("ChangeLineWeight", speed, before, model.BorderWeight);
+    }
 
     public ArrowheadTypeEnum StartArrowheadType { get { return model.StartArrowheadType; } set { model.StartArrowheadType = value; } }
     public ArrowheadTypeEnum EndArrowheadType { get { return model.EndArrowheadType; } set { model.EndArrowheadType = value; } }
 	public int ArrowheadSize { get { return model.ArrowheadSize; } set { model.ArrowheadSize = value; } }
-    public void ChangeArrowheadSize(float modifier) { model.ChangeArrowheadSize(modifier); }
+    public void ChangeArrowheadSize(float modifier)
+    {
+        int before = model.ArrowheadSize;
+        model.ChangeArrowheadSize(modifier);
+        TraceStep("ChangeArrowheadSize", modifier, before, model.ArrowheadSize);
+    }
 
     public ColorTypeEnum TextColor { get { return model.TextColor; } set { model.TextColor = value; } }
 
     public int TextSize { get { return model.TextSize; } set { model.TextSize = value; } }
 
     public TextAlignmentEnum TextAlignment { get { return model.TextAlignment; } set { model.TextAlignment = value; } }
-    public void ChangeTextSize(float modifier) { model.ChangeTextSize(modifier); }
+    public void ChangeTextSize(float modifier)
+    {
+        int before = model.TextSize;
+        model.ChangeTextSize(modifier);
+        TraceStep("ChangeTextSize", modifier, before, model.TextSize);
+    }
 
     public ColorTypeEnum BackgroundColor { get { return model.BackgroundColor; } set { model.BackgroundColor = value; } }
 
     public OpacityTypeEnum BackgroundOpacity { get { return model.BackgroundOpacity; } set { model.BackgroundOpacity = value; } }
 
+    // DIAGNOSTICS
+
+    /// <summary>
+    /// Writes one line per step, in debug builds only. Steps are fractional while sizes are whole
+    /// numbers, so a step that left its size where it was is marked as unchanged.
+    /// </summary>
+    [Conditional("DEBUG")]
+    static void TraceStep(string method, float step, int before, int after)
+    {
+        Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "MPCalloutInspectorModel.{0}({1}): {2} -> {3}{4}",
+            method, step, before, after, before == after ? " (unchanged)" : ""));
+    }
+
 }
